Building the battle HUD does more lookup work than it needs to, and it does so each time the battle scene is put together. The scoreboard asks for the same two row sprites again for every one of its fifteen rows, and searches of the scene by name are made between the steps that keep adding objects to that scene. Please cut this repeated work so that entering a battle costs less. The finished HUD must be the same: same objects, names, order, sprites and button actions. It is fine if a missing manager object now fails earlier in the build.

The method that builds the battle HUD is not per-frame code, but it is the heaviest stretch of work I can see on the way into a battle. The battle scene calls it once with its canvas, so it probably runs on every entry into a battle, and also whenever the test fixture starts the scenes and goes into one. What matters here is load time, and the waste is in lookups whose answers are already known or could be had more cheaply.

The clearest waste is in the scoreboard. ScoreRow ends by asking ShopUi.Sprite for "score_row" and then for "score_row_me", and it does this for each row it makes. The names are constants, so no row can need a different answer from the row before it. The board has ten rows for the player's side and five for the foes, which makes fifteen calls of ScoreRow and thirty sprite lookups to obtain two sprites.

What one lookup costs depends on ShopUi, and I would have to check that. It probably resolves a name to an asset, at best through a dictionary and at worst through a load. Either way, the count is wrong by a factor of fifteen, and two lookups are enough for the board whatever each of them costs.

The second weakness is where the scene searches sit. GameObject.Find takes a name and searches the scene for it. The method does this for HudManager at its start, but for SniperZoom, ScoresManager, ShipIcons and BattleManager only when it reaches the part that needs each one. By the last two of these the method has added buttons, images, ribbons and score tables to the same scene, so those searches have more to look through than the first one had.

The search for BattleManager shows it best. Today it runs after both score tables have been filled. Each row is an object with children such as the Assists and GG texts, so fifteen rows mean at least forty-five more objects in the scene. How many of them a search really visits depends on how the engine treats inactive objects, so I expect a modest gain here and would not promise more. Making the search before any of those objects exist can only help.

So I gather the five searches at the top of the method, ahead of everything the HUD creates, and keep the components in locals: hud, zoom, scores, shipIcons and battle. The parts further down use those locals. The number of searches stays at five; what changes is that none of them runs over the HUD's own objects. I considered replacing them with a single walk that collects all five names, but that needs a hand-written traversal that agrees with GameObject.Find on inactive objects and duplicate names, which is too much risk for so few lookups.

For the sprites, I look both up once beside the scoreboard's tables and pass them to the rows. A small helper, ScoreRows, fills one table with a given count of rows, and ScoreRow takes the two sprites as parameters. The helper fills an array of known size with a plain loop, so the range, the projection and the ToArray call go away as well. That part is a small bonus, not the reason for the change.

The tempting alternative is to keep the sprites in static fields, so that a second battle would skip even those two lookups. I decide against it. A static reference outlives the scene, and if sprites are ever unloaded or rebuilt between scenes, the board would hold dead ones. Two lookups per build are cheap enough, and locals cannot go stale.

Order needs some care. The Allies table is still created before Foes, the ten allied rows are made before the five foe rows, and each row still gets the same index, so names and sibling order hold. Inside ScoreRow the sprites are still assigned last, just before the row is returned. With i at 0 in the Allies table, the present code makes two lookups for that row and the new code makes none; the row receives the same "score_row" as defaultSprite and "score_row_me" as localPlayerSprite.

Moving the searches up is only safe if the objects exist by then and if nothing the HUD creates has one of those names. The HUD's nearest name is "ShipIcon", which differs from "ShipIcons", and the name is matched in full. The manager objects are probably all made by the battle scene before it calls this method, since nothing in the parts I touch creates them, but that is worth confirming in the scene's own builder. One visible difference follows: if a manager is missing, the null reference now arises before any HUD part is built and not halfway through. For a broken scene I find that no worse.

All rows will now hold the same two sprite references. If ShopUi already hands out one sprite per name, nothing differs at all. If it makes a new one per call, the rows go from thirty separate sprites to two shared ones, which also saves memory. Sharing would only matter if some code altered a row's sprite in place, and that is unlikely for an asset that rows simply display.

A test should pin the result and not the timing. After the battle scene is built, firstDataDrawables should have ten entries and secondDataDrawables five, in row order under their own tables, and every row should have both sprites set, with the first and the last row holding the same pair. It should also check that the ship icon manager has its IconPref and that the settings button still opens the battle manager's panel, since those parts now rely on components found earlier in the method.

@@ -11,12 +11,17 @@
     {
         static partial void BuildBattleHud(GameObject canvas)
         {
+            // A lookup by name searches the scene, so all of them come before the HUD adds its own objects.
             var hud = GameObject.Find("HudManager").GetComponent<HudManager>();
+            var zoom = GameObject.Find("SniperZoom").GetComponent<SniperZoom>();
+            var scores = GameObject.Find("ScoresManager").GetComponent<GameScoresManager>();
+            var shipIcons = GameObject.Find("ShipIcons").GetComponent<ShipIconManager>();
+            var battle = GameObject.Find("BattleManager").GetComponent<BattleManager>();
+
             var groups = hud.hudObjects.ToList();
             var controls = canvas.transform.Find("Controls").gameObject;
 
             // Sniper zoom: the button beside the fire button, the scope shown while zoomed.
-            var zoom = GameObject.Find("SniperZoom").GetComponent<SniperZoom>();
             Ui.Button(controls, "Zoom", "ZOOM").onClick.AddListener(zoom.ZoomButton);
             hud.sniperZoomUI = Group(canvas, groups, "SniperScope", BattleHudTypeEnum.SniperMode).uiObject;
             Ui.Image(hud.sniperZoomUI, "Scope");
@@ -44,12 +49,14 @@
             ribbon.textCounter = Ui.Text(ribbon.gameObject, "Counter");
 
             // The scoreboard: ten rows for the player's side, five for the foes in team modes.
-            var scores = GameObject.Find("ScoresManager").GetComponent<GameScoresManager>();
+            // Every row has the same two sprites, so they are looked up once for the whole board.
             var scoresPanel = scores.roomNameText.transform.parent.gameObject;
             var allies = Ui.Child(scoresPanel, "Allies");
             var foes = Ui.Child(scoresPanel, "Foes");
-            scores.firstDataDrawables = Enumerable.Range(0, 10).Select(i => ScoreRow(allies, i)).ToArray();
-            scores.secondDataDrawables = Enumerable.Range(0, 5).Select(i => ScoreRow(foes, i)).ToArray();
+            var rowSprite = ShopUi.Sprite("score_row");
+            var localRowSprite = ShopUi.Sprite("score_row_me");
+            scores.firstDataDrawables = ScoreRows(allies, 10, rowSprite, localRowSprite);
+            scores.secondDataDrawables = ScoreRows(foes, 5, rowSprite, localRowSprite);
             scores.teamDeatmatchObjects = new[] { foes };
             Ui.Button(controls, "ScoresButton", "SCORES").onClick.AddListener(scores.OpenScores);
 
@@ -58,7 +65,7 @@
             shipIcon.AddComponent<RectTransform>();
             shipIcon.AddComponent<Image>();
             EngineLoop.MakeAsset(shipIcon);
-            GameObject.Find("ShipIcons").GetComponent<ShipIconManager>().IconPref = shipIcon;
+            shipIcons.IconPref = shipIcon;
 
             // The kill cam's button stays while spectating, where it reads "NEXT".
             var killCam = groups.First(g => g.uiObject.name == "KillCam");
@@ -67,7 +74,6 @@
             hud.ObservedPlayerDecalPosition = Ui.Child(Group(canvas, groups, "ObserverPanel", BattleHudTypeEnum.Observer).uiObject, "ObservedPlayer").transform;
 
             // The settings panel: sensitivity, volume and the control scheme.
-            var battle = GameObject.Find("BattleManager").GetComponent<BattleManager>();
             var panel = battle.SettingPanel = Ui.Child(canvas, "SettingsPanel", false);
             Ui.Button(controls, "SettingsButton", "SETTINGS").onClick.AddListener(battle.OpenSettingPanel);
             battle.sensetivityText = Ui.Text(panel, "Sensetivity");
@@ -98,7 +104,16 @@
             hud.hudObjects = groups.ToArray();
         }
 
-        static PlayerScoreRow ScoreRow(GameObject table, int i)
+        // Fills one table of the scoreboard, top row first.
+        static PlayerScoreRow[] ScoreRows(GameObject table, int count, Sprite rowSprite, Sprite localRowSprite)
+        {
+            var rows = new PlayerScoreRow[count];
+            for (var i = 0; i < count; i++)
+                rows[i] = ScoreRow(table, i, rowSprite, localRowSprite);
+            return rows;
+        }
+
+        static PlayerScoreRow ScoreRow(GameObject table, int i, Sprite rowSprite, Sprite localRowSprite)
         {
             var go = Ui.Child(table, "Row" + (i + 1), false);
             var row = go.AddComponent<PlayerScoreRow>();
@@ -112,8 +127,8 @@
             row.assistsText = Ui.Text(go, "Assists");
             row.GGgameobject = Ui.Text(go, "GG", "GG").gameObject;
             row.GGgameobject.AddComponent<GGstate>();
-            row.defaultSprite = ShopUi.Sprite("score_row");
-            row.localPlayerSprite = ShopUi.Sprite("score_row_me");
+            row.defaultSprite = rowSprite;
+            row.localPlayerSprite = localRowSprite;
             return row;
         }
     }
